Gameplay startup in GameManager is wired to level numbers in code. Levels 1 and 3, levels 2 and 6, and every other level each get their own copy of the same activation calls. Only a few details differ: which character child is switched on, whether the NPC manager runs, and whether the cutscene controls appear after a fixed 12 seconds. Adding or retuning a level means editing and rebuilding code. Designers should be able to set these details per level from the inspector. Levels nobody has configured must behave exactly as they do today.

When PlayLevel is set, SetGame hides the banner, clears PlayLevel and turns on Environment and levelHandler. Then it branches on GameConstants.currentLevel in three ways. Levels 1 and 3 turn on mainCam, gpUiManager and gpManager, then child 1 of the character and that child's first child. Levels 2 and 6 turn on the same three objects plus child 4. Every other level also turns on npcManager before the UI and starts CutsceneControls. That coroutine waits 12 seconds, shows convertToJetButton and robotControls, and hides jetControls.

The three branches repeat most of their lines. What really differs per level is small: a character child index, whether to also activate that child's first child, whether the NPC manager runs, whether the cutscene runs, and how long it waits. All of it lives in literal numbers inside if conditions and a WaitForSeconds call. The level list can only grow through another else-if or another number in an existing condition. Nothing can be tuned from a scene.

I want a small serializable description of one level's startup, plus an array of those on the manager. SetGame then runs one straight-line sequence driven by whichever description applies. The description carries the level number, the character child index, a flag for the first grandchild, a flag for the NPC manager, a flag for the cutscene and the cutscene delay. I nest it inside GameManager as a public serializable class so it shows in the inspector next to the other references. Callers only reach the component by the GameManager type, so a nested type changes nothing for them.

The most important property is that an empty array changes nothing. Every existing scene has no entries, so the lookup has to fall back to defaults that reproduce today's three branches exactly. The default builder starts from the class's field initialisers: child 4, no grandchild, no NPC manager, no cutscene, a delay of 12. Levels 1 and 3 switch to child 1 with the grandchild. Any level that is not 2 or 6 turns on the NPC manager and the cutscene. Levels 2 and 6 keep the plain defaults. This is the same partition as the current conditions, just expressed as data. The explanatory comment moves from SetGame onto the default builder, where it stays true.

I considered a dictionary keyed by level, or a per-level ScriptableObject asset. Unity does not serialise dictionaries, and assets would add a file type and a workflow for what is six fields. A linear scan over a short array is cheap, since it runs once on wake. It also keeps the inspector the single place to edit. If two entries share a level, the first one wins. I state that in the lookup's summary so the rule is not a surprise.

The activation order matters a little, because OnEnable and Awake on those objects run in the order they are switched on. Today the order is mainCam, then npcManager when used, then gpUiManager, then gpManager, then the character child. The new sequence keeps exactly that order, with npcManager conditional in the same slot. A level that never used the NPC manager still never activates it.

The character part goes into its own helper. Today character.transform.GetChild with a bad index throws during Awake. The rest of SetGame after that point then never runs, so a cutscene can silently go missing. A hard-coded 1 or 4 can only be wrong if the prefab changes, but an inspector field can easily hold a typo. The helper checks the index against childCount and logs a warning naming the level, the requested index and the actual count. It then skips only the character step, so cameras and managers still come up. The grandchild is activated only when the flag is set and the child has at least one child of its own. For correctly built characters this is identical to today.

CutsceneControls now takes the delay as a float instead of waiting a literal 12. Its summary said "after 12 seconds", which would no longer be true. It now says the wait is the given delay, and that the default setup passes 12. The body after the wait is unchanged: the jet button and robot controls appear and the jet controls go off.

For editing safety I add OnValidate. It clamps a negative cutsceneDelay to zero, since a negative WaitForSeconds simply finishes at once, and clamping makes that visible in the inspector. It also warns when a level appears more than once, because only the first entry would take effect. OnValidate runs only in the editor, on load and on inspector change, so it costs nothing at runtime. I do not clamp the child index there: the valid range depends on the character object, and the runtime helper already reports that case.

The file's header comment describes how Awake picks a path. I add one sentence saying that gameplay activation per level comes from the inspector entries when one matches, and from the built-in defaults otherwise. That keeps the file's overview in line with its behaviour.

Here is a concrete case with the present lines. With currentLevel 3, SetGame activates mainCam, gpUiManager, gpManager, character child 1 and its child 0, with no NPC manager and no coroutine. With currentLevel 5, it activates mainCam, npcManager, gpUiManager, gpManager and child 4, then the cutscene after 12 seconds. Under the new lines with levelSetups empty, FindLevelSetup(3) returns a default with characterChild 1, activateFirstGrandchild true and both other flags false, which gives the same five activations. FindLevelSetup(5) returns characterChild 4 with useNpcManager and playCutscene true and cutsceneDelay 12, so the result is the same five objects and the coroutine waits 12 seconds.

Now add an entry for level 5 with characterChild 2, useNpcManager false, playCutscene true and cutsceneDelay 8. Level 5 then activates mainCam, gpUiManager, gpManager and child 2, never touches npcManager, and shows the robot controls after 8 seconds. An entry for level 3 with characterChild 9 on a character with five children logs the warning. Everything else still activates, and since that entry has playCutscene false, no coroutine starts.

Nothing else in the file has to move. Awake's routing, SetLevelSelection, SetMm, the banner helpers and the daily award subscription are untouched. GameConstants is only read. No saved data or ad calls are involved.

A test should pin down the equivalence first. For each level from 1 to 7 with an empty array, the default setup must give the old child index, grandchild flag, NPC flag, cutscene flag and a delay of 12. Further tests should cover that a matching entry overrides the default, that the first of two duplicate entries wins, and that an out-of-range child index logs a warning without throwing while still activating gpManager. A play-mode test can check that CutsceneControls with a delay of 8 has not toggled robotControls at 7 seconds and has at 8.

@@ -3,6 +3,8 @@
  * gameplay when PlayLevel is set without takeToMm, otherwise the main menu. Each path clears the
  * flags that sent it there, so a later reload falls to the main menu unless they are set again.
  * While enabled, it shows the award dialogue on the daily reward event.
+ * Gameplay activation per level comes from levelSetups when an entry matches the level, and from
+ * built-in defaults otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
     public GameObject mainMenu ,levelHandler, gpManager , gpUiManager , Environment ,character , npcManager , mainCam , robotControls , jetControls;
     public GameObject convertToJetButton;
     public GameObject dailyAwardDialogue;
+
+    /// <summary>
+    /// How gameplay is brought up for one level. An entry in levelSetups overrides the built-in
+    /// defaults for the level it names.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSetup
+    {
+        public int level;
+        // Index of the character's child to activate.
+        public int characterChild = 4;
+        // Also activate the first child of that character child.
+        public bool activateFirstGrandchild;
+        public bool useNpcManager;
+        public bool playCutscene;
+        public float cutsceneDelay = 12f;
+    }
+
+    public LevelSetup[] levelSetups;
     /// <summary>
     /// HideBanner sets this, and ShowBanner skips the banner after its delay when it is true.
     /// </summary>
@@ -50,6 +71,25 @@
         DailyRewardManager.OnClaimReward -= ShowDailyAward;
     }
 
+    void OnValidate()
+    {
+        if (levelSetups == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelSetups.Length; i++)
+        {
+            levelSetups[i].cutsceneDelay = Mathf.Max(0f, levelSetups[i].cutsceneDelay);
+            for (int j = 0; j < i; j++)
+            {
+                if (levelSetups[j].level == levelSetups[i].level)
+                {
+                    Debug.LogWarning("GameManager: level " + levelSetups[i].level + " has more than one setup; only the first is used.");
+                }
+            }
+        }
+    }
+
     void ShowDailyAward()
     {
         dailyAwardDialogue.SetActive(true);
@@ -78,37 +118,20 @@
         GameConstants.PlayLevel = false;
         Environment.SetActive(true);
         levelHandler.SetActive(true);
-        // Levels 1 and 3 use the character's child 1 and its first child. Levels 2 and 6 use child
-        // 4. All other levels also start the NPC manager and the cutscene delay.
-        if (GameConstants.currentLevel == 1 || GameConstants.currentLevel == 3)
-        {
-           
-            mainCam.SetActive(true);
-            gpUiManager.SetActive(true);
-            gpManager.SetActive(true);
-            character.transform.GetChild(1).gameObject.SetActive(true);
-            character.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            
-        }
-        else if(GameConstants.currentLevel == 2 || GameConstants.currentLevel == 6)
-        {
-            
-            mainCam.SetActive(true);
-            gpUiManager.SetActive(true);
-            gpManager.SetActive(true);
-            character.transform.GetChild(4).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            mainCam.SetActive(true);
+        LevelSetup setup = FindLevelSetup(GameConstants.currentLevel);
+
+        mainCam.SetActive(true);
+        if (setup.useNpcManager)
+        {
             npcManager.SetActive(true);
-            gpUiManager.SetActive(true);
-            gpManager.SetActive(true);
-            character.transform.GetChild(4).gameObject.SetActive(true);
-
-            StartCoroutine(CutsceneControls());
-
+        }
+        gpUiManager.SetActive(true);
+        gpManager.SetActive(true);
+        ActivateCharacter(setup);
+
+        if (setup.playCutscene)
+        {
+            StartCoroutine(CutsceneControls(setup.cutsceneDelay));
         }
         
     }
@@ -129,6 +152,58 @@
         mainMenu.SetActive(true);
         
     }
+    /// <summary>
+    /// Returns the levelSetups entry for the level, or the built-in default when none matches.
+    /// The first matching entry wins.
+    /// </summary>
+    LevelSetup FindLevelSetup(int level)
+    {
+        if (levelSetups != null)
+        {
+            for (int i = 0; i < levelSetups.Length; i++)
+            {
+                if (levelSetups[i].level == level)
+                {
+                    return levelSetups[i];
+                }
+            }
+        }
+        return DefaultLevelSetup(level);
+    }
+
+    // Levels 1 and 3 use the character's child 1 and its first child. Levels 2 and 6 use child
+    // 4. All other levels use child 4 and also start the NPC manager and the cutscene delay.
+    LevelSetup DefaultLevelSetup(int level)
+    {
+        LevelSetup setup = new LevelSetup();
+        setup.level = level;
+        if (level == 1 || level == 3)
+        {
+            setup.characterChild = 1;
+            setup.activateFirstGrandchild = true;
+        }
+        else if (level != 2 && level != 6)
+        {
+            setup.useNpcManager = true;
+            setup.playCutscene = true;
+        }
+        return setup;
+    }
+
+    void ActivateCharacter(LevelSetup setup)
+    {
+        if (setup.characterChild < 0 || setup.characterChild >= character.transform.childCount)
+        {
+            Debug.LogWarning("GameManager: level " + setup.level + " asks for character child " + setup.characterChild + " but the character has " + character.transform.childCount + " children.");
+            return;
+        }
+        Transform child = character.transform.GetChild(setup.characterChild);
+        child.gameObject.SetActive(true);
+        if (setup.activateFirstGrandchild && child.childCount > 0)
+        {
+            child.GetChild(0).gameObject.SetActive(true);
+        }
+    }
     IEnumerator ShowBanner()
     {
         yield return new WaitForSeconds(5f);
@@ -146,12 +221,12 @@
         ConsoliGSSUtills.showAd(1);
     }
     /// <summary>
-    /// After 12 seconds the robot controls and jet button appear and the jet controls are turned
-    /// off.
-    /// </summary>
-    IEnumerator CutsceneControls()
-    {
-        yield return new WaitForSeconds(12);
+    /// After the given delay the robot controls and jet button appear and the jet controls are
+    /// turned off. The default level setup passes 12 seconds.
+    /// </summary>
+    IEnumerator CutsceneControls(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         convertToJetButton.SetActive(true);
         robotControls.SetActive(true);
         jetControls.SetActive(false);
